SearchCategory in the test master data server hands its caller the very array that tests set in Categories. If the code under test sorts that result or swaps an entry, the configured categories change for every later search, even in another test. Each search should give an array the caller can rearrange freely. The categories, their order and the recorded criteria should stay as they are.

SearchCategory does two things today: it stores the criteria in LastCategorySearch and returns Categories itself. Its own comment admits the consequence, that a caller who changes an element changes Categories for later searches. Categories is static, because tests set it through the class name with lines like MasterDataServer.Categories = new[] { new categoryVO { categoryCode = "PC1" } }. A change made through a returned array therefore outlives the server instance and reaches whichever test searches next, unless that test assigns the field first. A service reached over the wire does not give its client a handle on its own storage, so the test server is less faithful here than it should be.

Take Categories holding two entries, PC1 then PC2. A caller gets the result and writes a placeholder entry into slot 0, or sorts the array in descending order. Under the present line the next search returns the placeholder followed by PC2, or PC2 followed by PC1, since all of these are one array. With a separate array per call, the first caller still sees its own rearranged result, while the next search returns PC1 then PC2 again. With the single PC1 entry, a caller that clears slot 0 currently leaves the next search with a null entry; afterwards it gets PC1.

The copy belongs in SearchCategory and not at the point where tests assign Categories. Copying on assignment would protect the test's own array but would still share one array between all searches, which is the actual fault. It would also mean turning the field into something else, and the tests assign it directly. Allocating an array of the same length and filling it with Array.Copy keeps length and order and leaves the field alone. I keep the copy shallow: the categoryVO objects remain the same instances, so a test that compares a returned category with the one it configured by reference still succeeds. A caller that sets a property on a category still affects later searches, and the comment should say so plainly and not promise full isolation.

Null needs care. Today a null Categories comes back as null, and a test may want that to imitate a missing result, so I return null in that case before reading Length. An empty array gives a new empty array. The criteria are recorded first, before any of this, so LastCategorySearch holds the caller's object in every case and assertions such as the one on deleteFlagSpecified get what they get now. PromotionMasterData derives from this class and probably just inherits the search, so it gains the same behaviour.

The comment on the method becomes false and has to be rewritten, and the class summary is a good place to mention that searches do not share an array. A test should search twice, overwrite the first result's entry in between, and check that the second result and Categories still hold the configured category. It should also check that the two results are different arrays holding the same category object, and that null stays null.

@@ -8,7 +8,8 @@
     /// The master data server of the tests. The report and spreadsheet helpers
     /// (BriviRen.Common.Report.ReportUtils) load the counter brands and the report customer types
     /// when they are first used; this server has none. The procurement condition editors list the
-    /// product classes set in Categories. Every other call is not part of the tested jobs.
+    /// product classes set in Categories, and every search gets its own array of them. Every other
+    /// call is not part of the tested jobs.
     /// </summary>
     public class MasterDataServer : ISSMMasterDataService
     {
@@ -209,11 +210,25 @@
         /// </summary>
         public static global::BriviRen.WSProxy.WcfMasterDataService.categorySCO LastCategorySearch;
         /// <summary>
-        /// The criteria only get recorded; the result is the array now held in Categories whatever
-        /// the criteria say. That array is returned as the same reference, so a caller that changes
-        /// an element changes Categories for later searches.
-        /// </summary>
-        public override global::BriviRen.WSProxy.WcfMasterDataService.categoryVO[] SearchCategory(global::BriviRen.WSProxy.WcfMasterDataService.categorySCO searchCriteria) { LastCategorySearch = searchCriteria; return Categories; }
+        /// The criteria only get recorded; the result lists what is now set in Categories whatever
+        /// the criteria say. Each call hands out a new array, so a caller may sort it or replace
+        /// its entries without changing Categories for later searches. The category objects
+        /// themselves are shared, not copied: a property set on one of them is still seen by later
+        /// searches. When Categories is null, the result is null.
+        /// </summary>
+        public override global::BriviRen.WSProxy.WcfMasterDataService.categoryVO[] SearchCategory(global::BriviRen.WSProxy.WcfMasterDataService.categorySCO searchCriteria)
+        {
+            LastCategorySearch = searchCriteria;
+            global::BriviRen.WSProxy.WcfMasterDataService.categoryVO[] current = Categories;
+            if (current == null)
+            {
+                return null;
+            }
+
+            global::BriviRen.WSProxy.WcfMasterDataService.categoryVO[] result = new global::BriviRen.WSProxy.WcfMasterDataService.categoryVO[current.Length];
+            Array.Copy(current, result, current.Length);
+            return result;
+        }
         /// <summary>
         /// The membership and membership level searches throw, as do their counts above.
         /// </summary>
